The view menu on the remote desktop toolbar lets a user rotate the remote image left or right, one step at a time. There is no direct way to go back to the normal orientation. The menu also shows nothing about the current rotation. The rotate items stay clickable while the desktop is not connected, and clicking them then silently does nothing.

The menu should offer a way to return the image to its unrotated orientation in one step. The rotation choices should be greyed out when rotation cannot be applied, so the menu reflects what the page can actually do.

Today the injected view script offers exactly one rotation helper, `__almetiaRotateView(direction)`. It returns false unless `window.desktop` exists, its `State` is 3, and `d.m.setRotation` is present. Otherwise it calls `setRotation(d.m.rotation+direction)` and reapplies the view. `ViewMenu` adds two items that call it with -1 and 1. The comment above that loop says plainly that the false result is ignored. So when the desktop is not connected, both items look fully usable, and clicking them closes the menu, refocuses the browser and changes nothing.

There is also no way back. A user who has rotated twice to the right has to work out how many left rotations undo it. Nothing in the menu tells them the current orientation. That is the gap I want to close: a one-step reset, plus enabled states that match what the page reports.

I am putting the knowledge in the page script rather than composing ad-hoc JavaScript inside `ViewMenu`. That matches how the file already works: `__almetiaSetViewMode` and `__almetiaRotateView` live in `ViewScript`, and the C# side only calls them by name. I add two globals next to the existing rotate helper. `__almetiaRotationState` returns null under exactly the same readiness test `__almetiaRotateView` uses, and otherwise returns `d.m.rotation||0`. `__almetiaResetRotation` uses the same guard and calls `setRotation(0)` only when the rotation is non-zero. It then reapplies the view and returns true.

Reusing the identical guard matters. The menu's enabled state should agree with whether a click would actually do something, and any drift between the two conditions would bring back the silent no-op.

On the C# side, `ViewMenu` already runs one `ExecuteScriptAsync` to read `__almetiaViewMode`. I add a second call for the rotation state. WebView2 returns JSON, so a number comes back as plain digits and a JavaScript null comes back as the text "null". `int.TryParse` on that text is enough: digits mean rotation is available and tell me the value, and "null" fails the parse and means unavailable. I write the call as `window.__almetiaRotationState?window.__almetiaRotationState():null`. That way a page where the view script somehow has not run yields null instead of a thrown reference error reaching the outer catch and blocking the whole menu.

I considered a single state call returning a JSON object with both mode and rotation, as `DisplayScript` does. That would mean double deserialization and changing how the current mode is read, which already works. A separate numeric call keeps the existing mode path untouched.

For the menu itself, the rotate items get `IsEnabled = rotationAvailable`. A new "Reset rotation" item goes after them, enabled only when rotation is available and the reported value is not 0, since resetting an unrotated image is pointless. Its click handler mirrors the rotate items: it runs the script, ignores the boolean and returns focus to the browser so keystrokes go to the remote side again. I keep the existing comment about ignoring the false result but reword it, because the items are now disabled in the usual not-ready case. The false result only covers the desktop disconnecting while the menu is open. I also extend the doc comments on `ViewScript` and `ViewMenu` so they describe the reset and the new enabled states.

Two examples. With a connected desktop rotated once to the right, `d.m.rotation` is 1. The state call returns "1", the parse gives 1, both rotate items are enabled and reset is enabled; clicking reset calls `setRotation(0)`. With the desktop still connecting, `State` is not 3 and the state call returns "null". Today both rotate items are clickable and do nothing. After the change they and the reset item are greyed out, while the three view-mode items behave exactly as before.

Edge cases: I do not know whether `setRotation` normalises negative values. A rotation of -1, or 3 after wrapping, both count as non-zero, so reset stays enabled either way. A missing `rotation` property reads as 0, which disables only the reset item. The menu is rebuilt on every call, so the enabled states are fresh each time it opens. Nothing here touches the saved view-mode preference, the registry key or the postMessage strings the windows listen for. Both windows inject `BuildViewScript()`, so both get the new helpers without caller changes.

A test should pin down five things. `__almetiaRotationState` returns null for a desktop whose `State` is not 3. It returns 0 when `rotation` is undefined. `__almetiaResetRotation` returns false without calling `setRotation` when not connected. It does not call `setRotation` when the rotation is already 0. On the C# side, the parse of "null" must leave all three rotation items disabled.

@@ -57,7 +57,10 @@
         /// with a minimum of 1 px: a 960x600 window and a 1920x1080 canvas give scale min(0.5,
         /// 0.556) = 0.5, so the canvas is 960x540, centred by flex. In actual mode it keeps its
         /// pixel size and the parent scrolls. Rotation returns false unless desktop.State is 3 and
-        /// setRotation exists.
+        /// setRotation exists. The rotation state helper uses the same test and gives null when
+        /// rotation cannot be applied, otherwise the current rotation (0 when unset). The reset
+        /// helper also returns false under that test, and calls setRotation(0) only when the
+        /// rotation is not already 0.
         /// </summary>
         internal const string ViewScript = @"(function(){
 window.__almetiaViewMode=['fit','stretch','actual'].indexOf(window.__almetiaInitialViewMode)>=0?window.__almetiaInitialViewMode:'stretch';
@@ -79,6 +82,8 @@
 };
 window.__almetiaSetViewMode=function(mode){if(['fit','stretch','actual'].indexOf(mode)<0)return false;window.__almetiaViewMode=mode;window.deskAspectRatio=mode==='stretch'?2:mode==='actual'?1:0;window.__almetiaApplyView();var parent=document.getElementById('DeskParent');if(parent){parent.scrollLeft=0;parent.scrollTop=0;}return true;};
 window.__almetiaRotateView=function(direction){var d=window.desktop;if(!d||d.State!==3||!d.m||!d.m.setRotation)return false;d.m.setRotation(d.m.rotation+direction);window.__almetiaApplyView();return true;};
+window.__almetiaRotationState=function(){var d=window.desktop;if(!d||d.State!==3||!d.m||!d.m.setRotation)return null;return d.m.rotation||0;};
+window.__almetiaResetRotation=function(){var d=window.desktop;if(!d||d.State!==3||!d.m||!d.m.setRotation)return false;if(d.m.rotation)d.m.setRotation(0);window.__almetiaApplyView();return true;};
 window.addEventListener('resize',function(){requestAnimationFrame(window.__almetiaApplyView);});
 window.setInterval(window.__almetiaApplyView,250);
 })();";
@@ -156,7 +161,9 @@
 
         /// <summary>
         /// Rebuilds the menu on every call, so the check marks reflect the mode the page currently
-        /// reports. A page that has not loaded yet (a null CoreWebView2) makes the call do nothing.
+        /// reports, and the rotation items are enabled only while the page reports that rotation
+        /// can be applied. Reset rotation is enabled only when the reported rotation is not 0.
+        /// A page that has not loaded yet (a null CoreWebView2) makes the call do nothing.
         /// </summary>
         internal static async Task ViewMenu(Microsoft.Web.WebView2.Wpf.WebView2 web, Button button, bool persian, Action<string> error)
         {
@@ -167,6 +174,11 @@
                 // ExecuteScriptAsync returns JSON, so the JavaScript string comes back quoted;
                 // deserializing it as a string yields the bare mode word.
                 string current = serializer.Deserialize<string>(await web.ExecuteScriptAsync("window.__almetiaViewMode||'stretch';"));
+                // The rotation state comes back as JSON too: a plain number when rotation can be
+                // applied, or "null" when it cannot, which fails the parse below.
+                string rotationResult = await web.ExecuteScriptAsync("window.__almetiaRotationState?window.__almetiaRotationState():null;");
+                int rotationValue;
+                bool rotationAvailable = int.TryParse(rotationResult, out rotationValue);
                 ContextMenu menu = new ContextMenu();
                 menu.FontFamily = NativeProgram.Vazir;
                 menu.FlowDirection = persian ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
@@ -202,12 +214,14 @@
                     menu.Items.Add(item);
                 }
                 menu.Items.Add(new Separator());
-                // Each step is added to the current rotation by __almetiaRotateView; its false
-                // result when the desktop is not ready is ignored.
+                // Each step is added to the current rotation by __almetiaRotateView. The items are
+                // disabled when rotation is unavailable; a false result from a desktop that
+                // disconnects while the menu is open is ignored.
                 foreach (int step in new[] { -1, 1 })
                 {
                     MenuItem rotation = new MenuItem();
                     rotation.Header = step < 0 ? (persian ? "چرخش به چپ" : "Rotate left") : (persian ? "چرخش به راست" : "Rotate right");
+                    rotation.IsEnabled = rotationAvailable;
                     rotation.Click += async (sender, args) =>
                     {
                         await web.ExecuteScriptAsync("window.__almetiaRotateView(" + step + ");");
@@ -215,6 +229,17 @@
                     };
                     menu.Items.Add(rotation);
                 }
+                // Returns the image to its unrotated orientation in one step; there is nothing to
+                // reset when the reported rotation is already 0.
+                MenuItem resetRotation = new MenuItem();
+                resetRotation.Header = persian ? "بازنشانی چرخش" : "Reset rotation";
+                resetRotation.IsEnabled = rotationAvailable && rotationValue != 0;
+                resetRotation.Click += async (sender, args) =>
+                {
+                    await web.ExecuteScriptAsync("window.__almetiaResetRotation();");
+                    web.Focus();
+                };
+                menu.Items.Add(resetRotation);
                 // Attaching the menu and its placement target before opening it positions the menu
                 // against the button.
                 button.ContextMenu = menu;
